The entrance and exit arrows at the map edges are drawn by two copies of the same code, so a change to their look or column spacing must be made twice and can drift. Keep that arrow drawing in one place, with the arrows on screen unchanged.

Both loops do the same work on each pass: create an arrow, give it the "phat" theme, draw it vertically at column i * 2 + 1, and store its game object in a list so it can be cleaned up later. Only two things really differ: the pair of heights and the list that receives the object. The column formula is even written twice within each Draw call, so the spacing rule stands in four spots. Changing the theme or the spacing on one side alone would leave the entrance and exit arrows mismatched.

I want a small private method that takes the target list, the index and the two heights, and owns the creation, theme, column and registration. Merging the two display methods entirely is tempting, but the spawn side goes on to the airport sign after its loop, and the loops run on different counts, tech_nSpawnNodes and tech_nDespawnNodes. A merged version would need more parameters than the duplication is worth. Keeping the loops where they are leaves each method readable, with the heights that distinguish it still in plain sight.

The geometry must come out identical. With size_y at 50 and i at 1, the spawn side draws from (3, 51.5) to (3, 50.5) today; the shared method receives 51.5 and 50.5, computes column 3 and draws the same line. On the despawn side, i at 0 gives (1, -0.5) to (1, -1.5) before and after. The order of the heights matters, since it sets the start and end of the arrow, so the parameters follow the order of the Draw arguments.

Each arrow must still land in its own list, because the two lists are cleared separately. A test should pin down the number of arrows per list and their endpoints for one and two nodes. Redraw is called from the game class, and neither it nor the public display methods change signature, so nothing else has to follow.

@@ -287,10 +287,7 @@
         _spawnIndicators.Clear();
 
         for (int i = 0; i < instance.tech_nSpawnNodes; i++) {
-            Arrow arrow = Util.Create3D("Arrow", Vector3.zero).GetComponent<Arrow>();
-            arrow.SetTheme("phat");
-            arrow.Draw(new Vector2(i * 2 + 1, Game.current.size_y + 1.5f), new Vector2(i * 2 + 1, Game.current.size_y + 0.5f));
-            _spawnIndicators.Add(arrow.gameObject);
+            AddIndicatorArrow(_spawnIndicators, i, Game.current.size_y + 1.5f, Game.current.size_y + 0.5f);
         }
 
         // Airport Sign
@@ -324,11 +321,20 @@
         _despawnIndicators.Clear();
 
         for (int i = 0; i < instance.tech_nDespawnNodes; i++) {
-            Arrow arrow = Util.Create3D("Arrow", Vector3.zero).GetComponent<Arrow>();
-            arrow.SetTheme("phat");
-            arrow.Draw(new Vector2(i * 2 + 1, -0.5f), new Vector2(i * 2 + 1, -1.5f));
-            _despawnIndicators.Add(arrow.gameObject);
-        }
+            AddIndicatorArrow(_despawnIndicators, i, -0.5f, -1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Draws one vertical arrow at column 2i+1 from fromY to toY and adds it to the given
+    /// indicators, so the next rebuild of that list destroys it.
+    /// </summary>
+    void AddIndicatorArrow(List<GameObject> indicators, int i, float fromY, float toY) {
+        int x = i * 2 + 1;
+        Arrow arrow = Util.Create3D("Arrow", Vector3.zero).GetComponent<Arrow>();
+        arrow.SetTheme("phat");
+        arrow.Draw(new Vector2(x, fromY), new Vector2(x, toY));
+        indicators.Add(arrow.gameObject);
     }
 
 
